RunScriptWithFallback and RunScript each carry their own copy of the same routine: work out the backup folder name from the target, make the upgrade backup, open the connection, run commands, close the connection. Both also close MainConnection twice when all goes well, and the fallback variant repeats the same ignore-any-error block three times. A fix to one copy can easily miss the other. Keep that routine in one place, leaving only the differences in each method. Commands, their order, folder names and ignored failures must stay as they are; a successful run should close the connection once.

The two script methods do the same job around different command lists. Each looks up a target, derives a backup folder from it, calls CreateBackupInFolder with BackupFolderKind.Upgrade, opens the connection, runs its commands and closes MainConnection in a finally block. What really differs is the target, the folder prefix, the commands, and the fact that RunScriptWithFallback tolerates failures in its last three steps.

The folder expression is the most fragile part of the copy. Both methods spell out target.Substring(0, target.Length - 2), followed by a Replace that uses the same three-operand key, -750728884 ^ 1004412117 ^ -392169681, to find the fragment to strip. If someone changes how the folder is named in one method and forgets the other, the two scripts quietly put their backups under different naming rules. Nothing in the code ties the two expressions together except a comment saying that they are built the same way.

The connection handling has a smaller oddity. On success, both methods call MainConnection.Close() as the last statement of the try block, and then the finally block calls it again. The first call adds nothing, because the finally block runs on that path anyway. A reader has to stop and work out whether the second call matters, and it takes a comment in the fallback method to explain it.

I want three small private helpers. BuildUpgradeBackupFolder takes a prefix and a target and returns the folder name. RunWithUpgradeBackup takes the folder and an Action, and owns the backup, the opening, the call and the single Close in finally. RunIgnoringFailure takes an Action and swallows whatever it throws. Each script method then states its target, its prefix and its commands, and little else.

An alternative is one method with a flag for tolerating errors, but that fits badly. In RunScriptWithFallback the opening commands must succeed and only the last three may fail, so a flag for the whole run would be wrong, and a flag per command would need some kind of command record. Passing arrays of keys does not fit either, because one tolerated step queries a scalar, rewrites it and runs the result. A delegate handles both the plain commands and that step without a new data type.

The boundary of the try block needs care. Today the target and the folder are computed before try, so a bad target throws without touching the connection. I keep that by computing backupFolder in the calling method and passing the finished string to RunWithUpgradeBackup. If the helper took the target and built the name inside its own try block, a failure there would start calling Close, which is a change nobody asks for.

Take a target of "Upgrade", seven characters long, and suppose that the stripped fragment does not occur in it. The present expression gives Substring(0, 5), which is "Upgra", and the folder is the looked-up prefix followed by "Upgra". BuildUpgradeBackupFolder receives that same prefix and "Upgrade", takes the same Substring(0, 5) and returns the same string. With a one-character target such as "A", the length argument is -1, so Substring throws ArgumentOutOfRangeException in both forms, and in both it does so before the backup and before any Close.

Evaluation order inside that expression also holds. At present the prefix is looked up first, then the target is cut, then the fragment is looked up for Replace. In the new form the prefix lookup is an argument, so it still happens before the helper cuts the target. All the integer key expressions move over exactly as written, because each one selects a particular entry and there is no benefit in touching them.

For the tolerated steps, suppose that the command with key 2044680029 ^ 2044414857 throws. Today its empty catch swallows the exception, the command with key 1797080488 ^ 1796823192 still runs, and then the scalar step runs. With RunIgnoringFailure the exception is caught inside the helper, control returns to the script, and the same two steps follow. Each step needs its own call for this to hold; one wrapper around all three would skip the later ones after the first failure.

The scalar step moves as a whole into one delegate. The query, the cast to string, the Replace and the final ExecuteCommand all sit in a single try block today, so a null result makes Replace throw NullReferenceException and the final command never runs. In a single delegate the same exception leaves at the same point and is swallowed. Its lookups stay inside the delegate too, so a lookup that failed would be ignored just as it is now.

The one behavioural difference is the number of Close calls. On success it goes from two to one; when the backup, the opening or an unguarded command throws, it is one before and one after. MainConnection is probably an ordinary ADO.NET connection, where closing an already closed connection does nothing, so the final state is the same. The Close in finally is the one to keep, since it covers every path once the backup has been attempted.

Exceptions from the unguarded commands still reach the caller with the same type and message, because RunWithUpgradeBackup has a finally and no catch. The stack trace gains a frame or two, which is harmless. Both public methods stay static, void and without parameters, which matters because another part of this class calls each of them as a bare statement. The helpers are private; since the class is partial and has a base class, it still has to be checked that none of the three names is already taken there.

Action needs using System, so that import joins the others. Several comments also have to follow the code. The header says that both methods close the connection in a finally block themselves, and the summary of RunScriptWithFallback speaks of three separate empty catches. Both should point to the helper that now does the work. The explanations of the folder name and of the backup coming before the opening belong on the helpers, where they are written once.

A test should pin the sequence rather than the command texts. With a recording stand-in for the database, a successful run of either script should show the backup, the opening, the commands in order and then one Close. A failing backup should show no commands and one Close. For the fallback script, making each of the last three steps fail in turn should leave the others running and let nothing escape, while a failure in an earlier command should stop the run and reach the caller. The folder name deserves its own check with a target that contains the stripped fragment more than once, because Replace takes out every occurrence.

@@ -2,10 +2,12 @@
  * Runs fixed sequences of database commands whose texts are fetched from StringTable by integer
  * keys computed inline, so the command text lives in that table rather than here. ApplyBaseSchema
  * and ApplyExtendedSchema only run their commands in order, with no error handling.
- * RunScriptWithFallback and RunScript first make an upgrade backup in a folder named from a target
- * string, then open the connection and run their commands. Both close MainConnection in a finally
- * block. Only RunScriptWithFallback lets some of its commands fail without stopping.
+ * RunScriptWithFallback and RunScript hand their commands to RunWithUpgradeBackup, which makes an
+ * upgrade backup in a folder named from a target string, opens the connection, runs the commands
+ * and closes MainConnection in a finally block. Only RunScriptWithFallback lets some of its
+ * commands fail without stopping.
  */
+using System;
 using App.Database;
 using Resources2;
 
@@ -108,23 +110,15 @@
 
         /// <summary>
         /// Makes a backup, opens the connection and runs a fixed series of commands. The first six
-        /// commands must succeed. The last three steps each sit in their own empty catch, so their
+        /// commands must succeed. The last three steps each go through RunIgnoringFailure, so their
         /// failures are ignored.
         /// </summary>
         public static void RunScriptWithFallback()
         {
             string target = StringTable.Lookup(858704041 ^ 858444511);
-            // Drops the last two characters of target, removes every occurrence of a looked-up
-            // fragment and adds a looked-up prefix. A 7-character target keeps its first 5
-            // characters before the removal. Substring throws ArgumentOutOfRangeException if
-            // target is shorter than 2 characters.
-            string backupFolder = StringTable.Lookup(746483386 ^ 746434442) + target.Substring(0, target.Length - 2).Replace(StringTable.Lookup(-750728884 ^ 1004412117 ^ -392169681), "");
-            try
-            {
-                // The backup is made before the connection opens. If the backup throws, no command
-                // runs, but the finally block still calls Close.
-                CreateBackupInFolder(BackupFolderKind.Upgrade, backupFolder);
-                ValdaLor.Code.Utils.OpenConnection();
+            string backupFolder = BuildUpgradeBackupFolder(StringTable.Lookup(746483386 ^ 746434442), target);
+            RunWithUpgradeBackup(backupFolder, () =>
+            {
                 // The command text is a looked-up prefix, then target unchanged, then a looked-up
                 // suffix.
                 ExecuteCommand(StringTable.Lookup(1924645028 << 4 ^ 729550250) + target + StringTable.Lookup(-1720270940 << 5 ^ 785659320));
@@ -133,47 +127,22 @@
                 ExecuteCommand(StringTable.Lookup(-11866580 ^ -11602622));
                 ExecuteCommand(StringTable.Lookup(374314569 ^ 374050177));
                 ExecuteCommand(StringTable.Lookup(unchecked(1027838609 - -1261341635) ^ -2005532054));
-                // An exception from this command is ignored and the next step still runs.
-                try
-                {
-                    ExecuteCommand(StringTable.Lookup(2044680029 ^ 2044414857));
-                }
-                catch
-                {
-                }
-                // Like the step above, this runs whether or not the previous command failed.
-                try
-                {
-                    ExecuteCommand(StringTable.Lookup(1797080488 ^ 1796823192));
-                }
-                catch
-                {
-                }
-                try
+                // Each of the three steps below may fail without stopping the ones after it.
+                RunIgnoringFailure(() => ExecuteCommand(StringTable.Lookup(2044680029 ^ 2044414857)));
+                RunIgnoringFailure(() => ExecuteCommand(StringTable.Lookup(1797080488 ^ 1796823192)));
+                RunIgnoringFailure(() =>
                 {
                     // If the query returns a non-string, the cast throws InvalidCastException. If
                     // it returns null, the cast gives null and the Replace below throws
-                    // NullReferenceException. The catch ignores both, and this step is skipped.
+                    // NullReferenceException. Both are ignored, and the rest of this step is skipped.
                     string scalar = (string)QueryScalar(StringTable.Lookup(-549711858 ^ -549974622));
                     // String.Replace swaps every occurrence, not just the first.
                     scalar = scalar.Replace(StringTable.Lookup(-381975925 >> 4 ^ -23615944), StringTable.Lookup(-380506184 - 1210569707 ^ -1590819331));
                     // The changed query result is placed between a looked-up prefix and suffix and
                     // run as a single command.
                     ExecuteCommand(StringTable.Lookup(-1228062940 + 965134725 ^ -262926525) + scalar + StringTable.Lookup(-1292197393 ^ -1291927647));
-                }
-                catch
-                {
-                }
-                // This runs only if every step above finished or was caught. The finally block
-                // then calls Close again.
-                MainConnection.Close();
-            }
-            finally
-            {
-                // Runs on success and on failure, including when the connection was never opened
-                // here.
-                MainConnection.Close();
-            }
+                });
+            });
         }
 
         /// <summary>
@@ -184,15 +153,9 @@
         public static void RunScript()
         {
             string target = StringTable.Lookup(~-1800558093 ^ 1800816756);
-            // Builds the folder the same way as in RunScriptWithFallback from a different target
-            // and prefix, so target must again have at least 2 characters.
-            string backupFolder = StringTable.Lookup(1876124041 ^ 1875943609) + target.Substring(0, target.Length - 2).Replace(StringTable.Lookup(-750728884 ^ 1004412117 ^ -392169681), "");
-            try
-            {
-                // The backup comes first, so a backup failure stops the method before any command
-                // runs.
-                CreateBackupInFolder(BackupFolderKind.Upgrade, backupFolder);
-                ValdaLor.Code.Utils.OpenConnection();
+            string backupFolder = BuildUpgradeBackupFolder(StringTable.Lookup(1876124041 ^ 1875943609), target);
+            RunWithUpgradeBackup(backupFolder, () =>
+            {
                 // Only this command includes the target, placed between a looked-up prefix and
                 // suffix. The commands after it are fixed texts.
                 ExecuteCommand(StringTable.Lookup(158355826 ^ 158357144) + target + StringTable.Lookup(858704041 ^ 858589585));
@@ -206,13 +169,54 @@
                 ExecuteCommand(StringTable.Lookup(1327501961 ^ 1327773673));
                 ExecuteCommand(StringTable.Lookup(1360857649 ^ 1360602091));
                 ExecuteCommand(StringTable.Lookup(-430918399 ^ 750405468 ^ -890316687));
+            });
+        }
+
+        /// <summary>
+        /// Names the backup folder for a target: drops the last two characters of target, removes
+        /// every occurrence of a looked-up fragment and puts prefix in front. A 7-character target
+        /// keeps its first 5 characters before the removal. Substring throws
+        /// ArgumentOutOfRangeException if target is shorter than 2 characters.
+        /// </summary>
+        private static string BuildUpgradeBackupFolder(string prefix, string target)
+        {
+            return prefix + target.Substring(0, target.Length - 2).Replace(StringTable.Lookup(-750728884 ^ 1004412117 ^ -392169681), "");
+        }
+
+        /// <summary>
+        /// Makes an upgrade backup in backupFolder, opens the connection and runs commands. An
+        /// exception from any of these reaches the caller after the connection is closed.
+        /// </summary>
+        private static void RunWithUpgradeBackup(string backupFolder, Action commands)
+        {
+            try
+            {
+                // The backup is made before the connection opens. If the backup throws, no command
+                // runs, but the finally block still calls Close.
+                CreateBackupInFolder(BackupFolderKind.Upgrade, backupFolder);
+                ValdaLor.Code.Utils.OpenConnection();
+                commands();
+            }
+            finally
+            {
+                // Runs on success and on failure, including when the connection was never opened
+                // here.
                 MainConnection.Close();
             }
-            finally
-            {
-                // Runs even if the backup, the connection or any command throws, so the connection
-                // is closed on every path out of the method.
-                MainConnection.Close();
+        }
+
+        /// <summary>
+        /// Runs one step and ignores any exception from it, so the caller goes on with its next
+        /// step. Whatever the step did before it failed is left as it is.
+        /// </summary>
+        private static void RunIgnoringFailure(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
             }
         }
     }
